A parabolic animation with a duration of zero reports itself finished straight away, yet asking it for its state gives a location that is not a number, and the same bad value goes into the blend of every other property. Such an animation should simply be at its end state from time zero on, and at its start state before that. More generally, the location at or after the end time should be exactly the end location, not one that rounding may have nudged. Paths in flight should stay the same apart from float rounding.

The constructor turns the end point and the starting velocity into a constant acceleration, 2(p1 - p0)/T² - 2v0/T, and GetAt evaluates p0 + v0·t + a·t²/2 with t clamped to the range from 0 to the duration. For an ordinary duration that is sound. The weakness is that both the constructor and GetAt divide by the duration, and nothing handles the case where it is zero.

Take a displacement of (100, 0), a starting velocity of (0, -200) and a duration of 0. Both factors in the constructor become infinity. The first product is (infinity, NaN), because zero times infinity is NaN, and the second is (NaN, -infinity), so the acceleration is NaN in both components. GetAt(0) then computes position / _duration as 0 / 0, hands NaN to Lerp, and adds a NaN term to the location. Meanwhile GetStatus(0) evaluates 0 < 0 as false and answers Finished. So the object claims to have arrived while its location is unusable.

A milder form of the same weakness sits at the end of normal animations. The end location is never returned as such; it is rebuilt from the velocity and acceleration terms, which are meant to cancel down to the displacement. In float arithmetic that cancellation is not guaranteed to be exact, although the header comment promises that the path lands exactly on the end location. An element that should rest at its target can therefore settle a hair away from it.

The smallest remedy would be to test for a zero duration in the constructor and store a zero acceleration. That is not enough: GetAt would still divide by zero for the blend, and the start location would come back instead of the end one. Replacing a zero duration with some tiny positive number is worse, since in single precision the squared duration can get so small that 2 / T² overflows to infinity. It would also make GetStatus(0) answer InProgress where it answers Finished today.

I prefer to remove the stored acceleration altogether. Substituting it into the motion equation and writing s for t/T gives p0 + (p1 - p0)·s² + v0·t·(1 - s). This is the same parabola with the same starting velocity, but the squared duration never appears as a divisor. The only division left is t/T, and it is reached only when the position lies strictly between zero and the duration, so a zero duration cannot get there. With the earlier displacement and velocity and a duration of 1, the present formula at t = 0.5 gives (0, -100) + (25, 50) = (25, -50). The new one gives (25, 0) + (0, -50), which is the same point.

The two ends should be answered directly from the stored states. At or past the duration, progress is 1 and the location is the end state's own; at or before zero, progress is 0 and the location is the start state's. This matters beyond rounding, because one caller, the scene builder, passes control * (2f / duration) as the starting velocity. With a zero duration that velocity is already infinite or NaN, and multiplying it even by zero would spoil the result. Neither end may touch the velocity at all.

The order of the two checks settles the degenerate cases. Testing position >= _duration first means a zero duration at position 0 yields the end state, matching the Finished answer from GetStatus, which uses the opposite comparison, position < _duration. A position of -1 with a zero duration fails that first test and falls to the start, again in step with GetStatus, which says InProgress there. A negative duration asked at position 0 also resolves to the end without any division.

I keep Lerp for the other properties even at the ends, rather than returning the stored states themselves. In a normal animation it already receives 0 and 1 there, so those properties keep being produced the same way. The explicit range checks take over from the clamp, and the comments about solving for an acceleration have to go with it, the header included. The constructor's signature does not change, so existing callers compile as they are.

Tests should pin a zero duration at positions 0 and -1, including one with an infinite starting velocity, expecting the end and start locations. They should also require strict equality with the end location at and beyond the duration for awkward values such as a duration of 0.3, and check the halfway point (25, -50) with a small tolerance, since positions in flight may differ in the last bits.

@@ -1,9 +1,9 @@
 /*
  * Moves an animation state along a parabola from one location to another over a fixed duration,
- * with a given starting velocity. The constructor solves for the constant acceleration that lands
- * exactly on the end location at the end time. GetAt interpolates every other property linearly
- * and replaces the location with the parabolic position. The object is its own animation type and
- * has a single variant.
+ * with a given starting velocity. The path starts exactly on the start location and lands exactly
+ * on the end location at the end time. GetAt interpolates every other property linearly and
+ * replaces the location with the parabolic position. An animation with no duration is at its end
+ * state from time 0 on. The object is its own animation type and has a single variant.
  */
 using System;
 using Impeller;
@@ -14,7 +14,6 @@
     private readonly AnimationState _state0;
     private readonly AnimationState _state1;
     private readonly Impeller.Vector2 _velocity0;
-    private readonly Impeller.Vector2 _acceleration;
     private readonly float _duration;
     private AnimationVariant _variant;
 
@@ -25,11 +24,6 @@
         _state1 = state1;
         _velocity0 = velocity0;
         _duration = duration;
-        // Solves p1 = p0 + v0·T + a·T²/2 for a, giving a = 2(p1 - p0)/T² - 2v0/T. Example: a
-        // displacement of (100,0), v0 (0,-200) and T = 1 give a = (200,400); at t = 1 the location
-        // is (0,-200) + (100,200) = (100,0).
-        _acceleration = (Impeller.Vector2.Multiply(state1.Location - state0.Location, 2f / (duration * duration)) -
-                         Impeller.Vector2.Multiply(velocity0, 2f / duration));
     }
 
     public Impeller.IAnimatable<AnimationState> Create(Object parameters)
@@ -65,11 +59,39 @@
 
     public AnimationState GetAt(float position)
     {
-        // Positions are clamped to [0, duration], so the state holds at the start before time 0
-        // and at the end after it.
-        position = MathUtil.Clamp(0f, _duration, position);
-        var state = _state0.Lerp(_state1, position / _duration, Easings.Linear);
-        return (state.SetLocation(_state0.Location + Impeller.Vector2.Multiply(_velocity0, position) +
-                                  Impeller.Vector2.Multiply(_acceleration, position * position * 0.5f)));
+        // The state holds at the start before time 0 and at the end from the duration on.
+        var state = _state0.Lerp(_state1, GetProgress(position), Easings.Linear);
+        return (state.SetLocation(GetLocation(position)));
+    }
+
+    private float GetProgress(float position)
+    {
+        // The end is tested first, as in GetStatus, so a duration of 0 is never divided by.
+        if (position >= _duration)
+        {
+            return 1f;
+        }
+        return (position <= 0f ? 0f : position / _duration);
+    }
+
+    private Impeller.Vector2 GetLocation(float position)
+    {
+        // The ends come straight from the states: no rounding, and no use of the velocity, which
+        // may not be finite when the duration is 0.
+        if (position >= _duration)
+        {
+            return _state1.Location;
+        }
+        if (position <= 0f)
+        {
+            return _state0.Location;
+        }
+        // Constant acceleration from p0 with velocity v0 that reaches p1 at time T. With s = t/T
+        // this is p0 + (p1 - p0)·s² + v0·t·(1 - s). Example: a displacement of (100,0),
+        // v0 (0,-200) and T = 1 give (25,0) + (0,-50) = (25,-50) at t = 0.5.
+        var progress = GetProgress(position);
+        return (_state0.Location +
+                Impeller.Vector2.Multiply(_state1.Location - _state0.Location, progress * progress) +
+                Impeller.Vector2.Multiply(_velocity0, position * (1f - progress)));
     }
 }
